The overlay blending spells out a full 5x5 colour matrix twice, for brush overlays and for image overlays, although only the alpha factor differs from identity. Make both places say plainly that just the overlay's opacity is scaled, with identical rendered results.

When the overlay is neither absent nor fully opaque, both the brush path and the image path build a jagged `float[][]` called `matrixItems` and pass it to the `ColorMatrix` constructor. Four of the five diagonal entries are 1, the off-diagonal entries are 0, and a single cell holds `transparency`. A reader has to check twenty-five numbers to learn that only alpha is touched, and has to do it twice, because the two tables are the same. A mistyped digit in one of them would shift colours quietly and be hard to spot.

The parameterless `ColorMatrix` constructor already yields the identity matrix, and `Matrix33` is the cell in the fourth row and fourth column, which is exactly where `transparency` sits in the table. So I start from the default matrix and set that one property, with a short comment giving the intent. I considered a shared helper for the two paths, but once the table is gone only two statements remain in each, and a helper would mostly add indirection. The local stays named `colorMatrix`, so the `SetColorMatrix` call after it needs no change, and the reference comment above each place stays too.

Take `transparency` at 0.5 and an overlay pixel with alpha 200. Under the table, red, green and blue are multiplied by 1 and alpha by 0.5, so the pixel is blended with alpha 100. With the identity matrix and `Matrix33` at 0.5 the factors are the same, so the alpha is again 100. At 0.25 an opaque pixel drops to roughly 64 either way. A value outside the expected range, such as 1.5, reaches the same cell unaltered in both forms, so nothing is newly clamped or rejected.

A test should pin down one blended pixel for each kind of overlay at a middle value such as 0.5, using a coloured overlay on a differently coloured opaque image. That would catch both a wrong alpha factor and an accidental change to a colour channel.

@@ -147,13 +147,9 @@
 					}
 
 					//see http://www.devx.com/dotnet/Article/31034/1954/page/2
-					float[][] matrixItems ={
-					new float[] {1, 0, 0, 0, 0},
-					new float[] {0, 1, 0, 0, 0},
-					new float[] {0, 0, 1, 0, 0},
-					new float[] {0, 0, 0, transparency, 0},
-					new float[] {0, 0, 0, 0, 1}};
-					ColorMatrix colorMatrix = new ColorMatrix(matrixItems);
+					//a new ColorMatrix is the identity matrix, so only the alpha of the overlay is scaled
+					ColorMatrix colorMatrix = new ColorMatrix();
+					colorMatrix.Matrix33 = transparency;
 
 					ImageAttributes imageAttributes = new ImageAttributes();
 					imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
@@ -196,13 +192,9 @@
 				else //somewhere between 1.0 and 0.0
 				{
 					//see http://www.devx.com/dotnet/Article/31034/1954/page/2
-					float[][] matrixItems ={
-					new float[] {1, 0, 0, 0, 0},
-					new float[] {0, 1, 0, 0, 0},
-					new float[] {0, 0, 1, 0, 0},
-					new float[] {0, 0, 0, transparency, 0},
-					new float[] {0, 0, 0, 0, 1}};
-					ColorMatrix colorMatrix = new ColorMatrix(matrixItems);
+					//a new ColorMatrix is the identity matrix, so only the alpha of the overlay is scaled
+					ColorMatrix colorMatrix = new ColorMatrix();
+					colorMatrix.Matrix33 = transparency;
 
 					ImageAttributes imageAttributes = new ImageAttributes();
 					imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
